The COM port setting is too strict about how a port is typed and too lax about which numbers it takes. COM5, com5 or a plain 5 is refused with the format error, although each clearly means port 5, while Com0 and Com-2 are accepted as valid names. Any casing, surrounding spaces, a bare number or an integer value should be understood and kept as Com5. Numbers below 1 should get the existing format error. Stored names should also display in that same form, so they match the drop-down. Ports above 256 must stay allowed.

ComPortNameConverter has one job: take whatever names a serial port and settle it into a single spelling, Com followed by the number. The class summary says it converts from either the integer or text value, but the code does much less. Only text that begins with exactly "Com" gets through, and an integer is never understood at all. I want the behaviour to catch up with that summary.

The strictness comes from the prefix test in ConvertFrom. It asks whether IndexOf with StringComparison.Ordinal returns 0, so the casing has to be capital C, lower-case o and m. Windows itself writes these names as COM5, so the most natural thing for a user to type or paste is precisely what fails. Text without the prefix fails the same test, so a plain 5 is turned away too.

The laxness comes from the number check. int.TryParse with its default styles accepts a sign, and nothing afterwards looks at the value. The existing comment even records that Com-2 stays Com-2. Zero passes in the same way. Neither can be a real port, so the converter approves a setting that can only fail later, probably when something tries to open the port and far from the place where the mistake was made.

Take COM5 as the first example. Under the present lines the ordinal search does not find "Com", retVal stays null, and the SolroviaException with the ProtocolServiceConfiguration_ComPortFormat text is thrown. Under the new lines the prefix is matched with OrdinalIgnoreCase and cut off, 5 is parsed, 5 is at least 1, and the result is Com5. The text 5 goes the same way without the cutting step and also gives Com5.

Take Com-2 as the second. Today the prefix matches, the remainder parses to -2, and the converter hands back Com-2 as though it were a proper name. With the new lines the number is still parsed, but the final comparison against 1 fails, retVal stays null, and the user gets the same format exception that other bad text already gets. Com0 changes from accepted to rejected in the same manner.

The display direction has its own gap. ConvertTo checks the prefix, then joins the prefix and the remainder, which gives back the text it started with; anything else goes to the base converter. So a stored COM12 or Com012 is shown exactly as stored, while the drop-down entry reads Com12. The editor probably matches the current text against the list to highlight an entry, and in that case such a value never lines up with its own choice.

Both directions therefore need the same answer to one question: which port does this value name? I put that into a private helper, TryGetPortNumber, and the writing of a name into another, FormatPortName. ConvertFrom, ConvertTo and the list of offered names then share one reading and one spelling. The alternative is to loosen the two prefix tests where they stand, but that keeps two copies of the rule plus the hard-coded length 3, which the comment on comName already warns must stay in step.

I also consider upper-casing the input before the existing test, and decide against it. The kept form is Com with lower-case letters, so the comparison would need a second spelling of the prefix, and a bare number would still need a branch of its own. Matching without regard to case against the one constant, and taking comName.Length for the cut, is shorter and leaves the written form in a single place.

The kept form must not move. Com plus the invariant number is what the drop-down offers and what ConvertFrom produces now, and saved configurations probably hold it. So I normalise towards that spelling and not towards the COM that Windows prints. A well-formed Com7 comes out as Com7 both before and after, and the offered names are still Com1 to Com256, since the loop keeps its bounds and only hands i + 1 to the shared formatter.

There is no upper limit in the present check, and I do not introduce one. The list stops at 256, but a typed Com300 parses and is accepted today, and machines with many virtual ports can have such numbers. Rejecting them would break a setting that may be perfectly valid. The lower bound is different, because no port is numbered zero or less.

Some leniency has to survive the move. Because int.TryParse keeps its default styles, Com 5 and Com+5 still become Com5, and Com007 still becomes Com7. Trimming the whole text first adds tolerance for a space before the prefix, which the search for position 0 refuses now. Com on its own leaves an empty remainder that does not parse, Com1a does not parse either, and a number too large for an int fails as well, so all of these still end in the format exception.

For integers, CanConvertFrom has to agree with ConvertFrom, otherwise a caller that asks first is told no. I add int to the types it claims, and 7 then converts to Com7 where today it ends in the exception. ConvertTo uses the same helper, so an integer 7 is displayed as Com7 instead of going through the base converter as 7. I stop at int; other numeric types keep the route they have.

ConvertTo must not start throwing, because it runs merely to show a value. When the helper says the value does not name a port, control falls to the existing else branch and StringConverter handles it as before. A configuration that already holds Com-2 therefore still displays as Com-2 and can be corrected, and only entering such a name anew is refused. The dial-up port and the serial port settings both attach this converter through a TypeConverter attribute on the type, so they pick this up with no change of their own. The wording of the format message still has to be checked, since it may describe only the Com spelling.

A test should pin ConvertFrom for Com5, COM5, com05, a padded Com5, the text 5 and the integer 5, all giving Com5, and Com300 giving Com300. It should expect the SolroviaException for Com0, Com-2, Com, Com1a, an empty string and null. For ConvertTo, COM12 and Com012 should give Com12, while Com-2 and arbitrary text come back untouched. It is also worth asserting that CanConvertFrom answers true for int, and that the offered list still has 256 names running from Com1 to Com256.

@@ -6,7 +6,8 @@
  * it is empty, so text and value round-trip through the same map. A NotSupportedException raised
  * during a conversion is shown through the display provider of the object being edited, so
  * context.Instance must be an IPropertyObject. The COM port converter offers Com1 to Com256 but
- * also accepts typed names, normalizing the number and rejecting text that is not in the Com form.
+ * also accepts typed names in any casing and bare port numbers, writing each as Com plus the number
+ * and rejecting whatever does not name a port numbered 1 or higher.
  */
 using System;
 using System.Collections.Generic;
@@ -881,16 +882,51 @@
     }
 
     /// <summary>
-    /// Converts from either the integer or text value of the ComPort Enumerator
+    /// Converts from either the integer or text value of a COM port to its one kept name. Com7,
+    /// COM7, com07, the text 7 and the integer 7 all name port 7, and each becomes Com7.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ComPort")]
     public class ComPortNameConverter : StringConverter
     {
         /// <summary>
-        /// Prefix of every port name. The code below hard-codes its length, 3, when checking and
-        /// splitting names, so the two must stay in step.
+        /// Prefix of every port name, in the casing that is written. Input may use any casing.
         /// </summary>
         private const string comName = "Com";
+
+        /// <summary>
+        /// Builds the kept name of a port. Invariant culture formatting keeps the number
+        /// independent of the user's culture settings.
+        /// </summary>
+        private static string FormatPortName(int portNumber)
+        {
+            return comName + portNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the port that an integer or a text names. The prefix is optional in text, and
+        /// there is no upper limit on the number.
+        /// </summary>
+        /// <returns>false if the value does not name a port numbered 1 or higher.</returns>
+        private static bool TryGetPortNumber(object value, out int portNumber)
+        {
+            portNumber = 0;
+            var str = value as string;
+            if (str != null)
+            {
+                str = str.Trim();
+                if (str.StartsWith(comName, StringComparison.OrdinalIgnoreCase))
+                    str = str.Substring(comName.Length);
+
+                // The default styles accept spaces, a sign and leading zeros, so Com 5 and Com007
+                // are understood. A failed parse leaves 0, which is rejected below.
+                int.TryParse(str, out portNumber);
+            }
+            else if (value is int)
+            {
+                portNumber = (int)value;
+            }
+            return portNumber >= 1;
+        }
 
         /// <summary>
         /// Turns on the drop-down list of port names built by GetStandardValues.
@@ -910,9 +946,7 @@
                 string[] items = new string[256];
                 for (int i = 0; i < 256; i++)
                 {
-                    // Invariant culture formatting keeps the number independent of the user's
-                    // culture settings.
-                    items[i] = comName + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    items[i] = FormatPortName(i + 1);
                 }
 
                 res = new TypeConverter.StandardValuesCollection(items);
@@ -983,23 +1017,13 @@
 
             try
             {
-                // A non-string value gives null here and goes to the base converter.
-                var str = value as string;
-                if (destinationType == typeof(string) && str != null)
-                {
-                    // An ordinal IndexOf of 0 means the text starts with Com in exactly that case.
-                    // A length above 3 requires something after the prefix.
-                    if (str.IndexOf(comName, StringComparison.Ordinal) == 0 && str.Length > 3)
-                    {
-                        // Joining the prefix and the remainder gives back the same text, so Com12
-                        // converts to Com12; no number check is made in this direction.
-                        retVal = comName + str.Substring(3);
-                    }
-
-                    // Text without the prefix, such as COM1 or a bare 5, or the prefix alone,
-                    // leaves retVal empty and is converted by StringConverter instead.
-                    if (string.IsNullOrEmpty(retVal))
-                        retVal = (string) base.ConvertTo(context, culture, value, destinationType);
+                // A value that names a port is shown in the form the drop-down uses, so a stored
+                // COM12 or Com012 appears as Com12. Anything else, such as Com-2, is left to
+                // StringConverter and not rejected, so that it can still be seen and corrected.
+                int portNumber;
+                if (destinationType == typeof(string) && TryGetPortNumber(value, out portNumber))
+                {
+                    retVal = FormatPortName(portNumber);
                 }
                 else
                 {
@@ -1021,12 +1045,12 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Claims strings only, which is what the editor supplies when the user picks or types
-            // a port name.
+            // Claims strings, which is what the editor supplies when the user picks or types a
+            // port name, and integers, which ConvertFrom takes as port numbers.
             bool retVal = false;
             try
             {
-                if (sourceType == typeof(string))
+                if (sourceType == typeof(string) || sourceType == typeof(int))
                 {
                     retVal = true;
                 }
@@ -1051,34 +1075,19 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Stays null unless the text matches the Com form; a null here triggers the exception
-            // below.
+            // Stays null unless the value names a port; a null here triggers the exception below.
             object retVal = null;
             try
             {
-                var str = value as string;
-                if (str != null)
-                {
-                    // Same prefix test as in ConvertTo: case-sensitive, and at least one character
-                    // must follow Com.
-                    if (str.IndexOf(comName, StringComparison.Ordinal) == 0 && str.Length > 3)
-                    {
-                        // The initial 1 is overwritten by TryParse, which sets the out value
-                        // whether or not parsing succeeds.
-                        var numPos = 1;
-                        // int.TryParse with default styles accepts surrounding spaces and a sign.
-                        // So Com007 becomes Com7, Com 5 becomes Com5 and Com-2 stays Com-2, while
-                        // Com1a fails and leaves retVal null.
-                        if (int.TryParse(str.Substring(3), out numPos))
-                        {
-                            // The number is written back in invariant form, so the resulting name
-                            // carries no leading zeros or spaces.
-                            retVal = comName + numPos.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                // Also reached for non-string input, so anything other than well-formed Com text
-                // ends in this exception.
+                int portNumber;
+                if (TryGetPortNumber(value, out portNumber))
+                {
+                    // The name is rebuilt from the number, so it carries no leading zeros, spaces
+                    // or other casing.
+                    retVal = FormatPortName(portNumber);
+                }
+                // Text such as Com1a, Com0 or Com-2 ends in this exception, as does input that is
+                // neither a string nor an integer.
                 if (retVal == null)
                 {
                     // Throwing means ConvertFrom never hands back null for rejected text; the
